The login link for signed-out visitors always points at the bare login page. Someone who opens a deep page, such as a report with query parameters, is sent to the site root after signing in and has to find their way back. The link should carry the page the visitor was on, so that signing in returns them there. Links from the root and from the account pages should stay as they are.

Today RenderLoginLink writes one anchor whose href is the fixed string "/Identity/Account/Login/". Nothing about the current location reaches it, so the login page gets no return address. It falls back to its default destination, which is probably the application root. The component injects no NavigationManager at all. The cause is simply that the link is built from a constant.

The fix is to build the href from NavigationManager. ToBaseRelativePath(Navigation.Uri) gives the path and query relative to the app base. I cut off any fragment, because the browser never sends it to the server anyway. I then prefix a slash and pass the result through Uri.EscapeDataString as a returnUrl query value. That parameter name is the one the stock Identity login page reads, and that page probably also checks that the address is local. I keep the plain link in two cases. The first is an empty relative path, where returning to the root adds nothing. The second is any path under "Identity/Account/", compared case-insensitively, so the link never points back at the login or logout pages. I put this in a small helper next to RenderLoginLink, so the render method keeps its flat builder calls and only the href argument changes.

There is a catch. MainLayout opens LoginDisplay with no parameters, so the layout re-rendering on client-side navigation probably does not re-render this component. A href computed once would then go stale on the next page. The component therefore subscribes to NavigationManager.LocationChanged in OnInitialized and calls InvokeAsync(StateHasChanged) in the handler. It implements System.IDisposable so it can unsubscribe when it is torn down. I use fully qualified names for IDisposable, Uri, StringComparison and LocationChangedEventArgs rather than touching the using block. Whether System is implicitly imported here still has to be checked, and qualifying avoids the question. I considered reading the address only on the first render instead, but that fails for exactly the reason above. The subscription also re-renders the authorized menu on navigation. That is harmless, because its output does not depend on the location.

Two examples show the difference. On /reports/monthly?year=2024 the href is "/Identity/Account/Login/" today. It becomes "/Identity/Account/Login/?returnUrl=%2Freports%2Fmonthly%3Fyear%3D2024". At the site root the relative path is empty, so the href stays "/Identity/Account/Login/" under both versions. The same holds for /Identity/Account/AccessDenied.

A test should render the unauthorized state with a fake NavigationManager and cover several cases. A deep URL with a query should produce the escaped returnUrl. A URL with a fragment should lose the fragment. The root and an Identity/Account path should produce the bare link. A LocationChanged event should cause a re-render with the new address. The link text, the classes and everything in the authorized branch stay exactly as they are.

@@ -18,7 +18,7 @@
 
 namespace Bridatec.Shared;
 
-public class LoginDisplay : ComponentBase
+public class LoginDisplay : ComponentBase, System.IDisposable
 {
     [Inject]
     private IIdentityHandler IdentityHandler { get; set; } = default!;
@@ -30,6 +30,24 @@
     private IStringLocalizer<Resources.Shared.LoginDisplay> L { get; set; } = default!;
     [Inject]
     private IJSRuntime JSRuntime { get; set; } = default!;
+    [Inject]
+    private NavigationManager Navigation { get; set; } = default!;
+
+    protected override void OnInitialized()
+    {
+        // The login link carries the current address, so it has to follow client-side navigation.
+        Navigation.LocationChanged += OnLocationChanged;
+    }
+
+    private void OnLocationChanged(object? sender, Microsoft.AspNetCore.Components.Routing.LocationChangedEventArgs e)
+    {
+        _ = InvokeAsync(StateHasChanged);
+    }
+
+    public void Dispose()
+    {
+        Navigation.LocationChanged -= OnLocationChanged;
+    }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -170,10 +188,26 @@
         builder.AddAttribute(3, "class", "nav-item");
         builder.OpenElement(4, "a");
         builder.AddAttribute(5, "class", "nav-link d-flex lh-1 text-reset");
-        builder.AddAttribute(6, "href", "/Identity/Account/Login/");
+        builder.AddAttribute(6, "href", BuildLoginHref());
         builder.AddContent(7, A["Login"].Value);
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
     }
+
+    /// <summary>
+    /// Builds the login link with the current page as returnUrl, so that signing in comes back here.
+    /// The root and the account pages themselves get the plain link.
+    /// </summary>
+    private string BuildLoginHref()
+    {
+        const string loginPath = "/Identity/Account/Login/";
+        var relative = Navigation.ToBaseRelativePath(Navigation.Uri);
+        var hashIndex = relative.IndexOf('#');
+        if (hashIndex >= 0)
+            relative = relative[..hashIndex];
+        if (relative.Length == 0 || relative.StartsWith("Identity/Account/", System.StringComparison.OrdinalIgnoreCase))
+            return loginPath;
+        return loginPath + "?returnUrl=" + System.Uri.EscapeDataString("/" + relative);
+    }
 }
